Table design commands that need a modifiable point have only one cell of the selection tested. A command working on a range therefore stays available when other selected cells cannot be modified, and the user finds out only on running it. Subclasses should be able to opt in to having every selected cell tested. Commands that do not opt in must behave exactly as today.

The modifiable-point check asks the table design address manager about exactly one position, the column and row of lGridCell, and rejects the command only when that one answer is negative. Nothing there looks at the remaining entries of iCommandContext.Views. lGridCell is probably the cell of the first view, so for a command on one cell this is enough. For a command that spans a range it is not: the formula auto-complete command also asks for the last grid cell of its context, so ranges are a real case in this family.

I want an opt-in next to RequiresModifiablePoint, because testing more cells for everybody would disable commands that are available today. I make it a virtual property that returns false, not a second settable auto-property. The class is probably serialized along with its auto-property backing fields, and a new one would alter that form for a value that is fixed per command type anyway. A getter holds no state and needs no default assigned during initialization. It refines the existing requirement, so it only matters when RequiresModifiablePoint is true as well.

Testing only the first and last cell would be cheaper, but a locked cell in the middle would slip through whenever the context lists every selected cell. Walking the views from index 1 covers both a full list and a list that holds only the corners, though in the second case the cells between the corners remain untested. The cost grows with the number of views, but only for commands that opt in, and the walk stops at the first cell that is refused. A view whose model object yields no grid cell is passed over, in line with how a missing lGridCell is already treated.

Take three selected cells in one column at rows 5, 6 and 7, where lGridCell is row 5 and the manager accepts 5 and 6 but refuses 7. Today only row 5 is asked, so this check lets the command through. With the option on, index 1 passes, index 2 is refused and the result is false. With the option off, the loop is never entered and the command is let through as before. A single selected cell gives the same answer either way, since the loop starts at 1 and the count is 1.

All cells are put to the address manager of the first cell's grid. That assumes a selection stays within one grid, which is probably so but should be checked before a command opts in. Tests should pin down the default with a refused later cell, the opted-in case with the refused cell in the middle and at the end, a selection where every cell is accepted, and a view without a grid cell among valid ones.

@@ -77,6 +77,17 @@
         //default value should be false
         protected bool RequiresModifiablePoint { get; set; }
 
+        /// <summary>
+        /// Extends RequiresModifiablePoint from the first selected cell to every selected cell.
+        /// It has no effect while RequiresModifiablePoint is false. A command that changes a whole
+        /// range overrides this to return true; the value is fixed per command type, so it is not
+        /// kept in a field and does not become part of the serialized state.
+        /// </summary>
+        protected virtual bool RequiresModifiableSelection
+        {
+            get { return false; }
+        }
+
         public EaCommandTdCommon(CoCommandProcessor iCommandProcessor)
             : base(iCommandProcessor)
         {
@@ -221,6 +232,21 @@
                         {
                             return false;
                         }
+
+                        if (RequiresModifiableSelection)
+                        {
+                            // The first view was checked above. Views without a grid cell are
+                            // skipped, just as a missing first grid cell is.
+                            for (int i = 1; i < iCommandContext.Views.Count; i++)
+                            {
+                                ICrGridCell lNextGridCell = EaTypes.Instance.TryGetGridCell(iCommandContext.Views[i].ModelObject);
+                                if (lNextGridCell != null
+                                    && !(lTdAddressManager.isModifiablePoint(lNextGridCell.GridColumn, lNextGridCell.GridRow)))
+                                {
+                                    return false;
+                                }
+                            }
+                        }
                     }
                 }
             }
